The drop preview for auto-sizing dock sites often shows a place where the site does not end up. When a drop brings the site to the front, the preview ignores visible controls already docked on the same edge, so it covers a toolbar that the site will really sit beside. When the site already holds enough controls that the drop leaves its z-order alone, both zones still preview as if it moved. Previews on the four edges should match the resulting layout, stay within the parent's client area, and be empty when no room remains.

A preview is a promise about layout, so I start from how the layout works. WinForms places docked controls from the back of the z-order forward, and each takes its strip from whatever space the earlier ones left. A site's final place therefore depends on which visible siblings are laid out before it, and on how much they take from each of the four edges. Both zones need the answer to that one question, and neither fully asks it today.

The outer zone builds a rectangle from the site's size, the control's original size and the parent's client rectangle, and returns it directly. The documented example is a Right site 0 wide with a 150-wide control, which gives X 550 in a client area that starts at 100 and is 600 wide. That is correct for a site that has just been sent to the back, because nothing is laid out before it.

The front zone takes that same rectangle and passes it to FitToFrontBounds, which chooses the two edges crossing the site's dock and sums the visible controls there. A Top site is narrowed by Left and Right controls, a Left site is shortened by Top and Bottom ones. Controls docked on the site's own edge never match crossDock, so they never count. Yet a site at the front is laid out after those too, and sits inside them.

Take a parent whose client area starts at screen X 10, Y 20 and measures 400 by 300. It has visible siblings docked Top 25 high, Left 50 wide and Right 30 wide, and an empty Top site receives a control 100 high. Today the front preview is X 60, Y 20, width 320, height 100, directly over the Top sibling. The site really goes below it, so the new result is X 60, Y 45, with the same width and height.

The second mismatch comes from CheckZOrder. Both versions act only when Owner.ChildCount is at most 2, and the check runs after the control has been docked. A site with more children than that stays where it is in the z-order, but neither preview takes this into account. The outer zone keeps promising the outermost strip and the front zone keeps promising the innermost one, whatever place the site actually holds.

Suppose a Left site in the same parent has three children and a 150-wide preview, and the only other docked control is a Top one 25 high. If the site is in front of that control, the outer zone today shows Y 20, height 300, although the site stays below the Top control. The new preview is Y 45, height 275. If instead the site is behind it, the front zone today shows Y 45, height 275, and the new one shows the full 300 from Y 20, which is where the site already is.

I could add a same-edge sum to FitToFrontBounds and leave the rest, but that would make a populated outermost site worse: its front preview would now be pushed inward on a second axis even though the drop does not move it. The two faults share one cause, so I prefer one calculation that asks which siblings come before the site and serves both zones. The zones then differ only in whether an eligible site goes to the front or to the back.

That calculation is FitToSiblings in the base class. For a site that will go to the front it looks at every sibling, and for one that will go to the back it looks at none. For a site that keeps its place it starts just after the site's own child index, since higher indexes lie further back and are laid out earlier. It adds up the four edges separately, so the order among the counted siblings does not matter: the space left over is the same in any order.

The site must be skipped in that walk. Under the crossing-edge rule it could never count against itself, but once its own edge is included, a populated site going to the front would otherwise push its preview inward by its own thickness. Hidden siblings still contribute nothing, and siblings docked Fill or None take no strip, so they fall through the switch.

Whether the z-order is kept has to be known before the drop, while CheckZOrder counts afterwards. I count the dropped control as one more child, so a site that already has two is treated as staying put. This is probably right for a control arriving from elsewhere. A control dropped back into the site it already belongs to might not raise the count, and that case still has to be checked. The limit of 2 becomes a shared constant so that the prediction and both CheckZOrder methods cannot drift apart.

Moving the preview inward also makes it easier for it to run past the parent's far side. With a Left sibling 100 wide and a control 550 wide in a 600-wide parent, the strip would end 50 pixels outside. That part can never show, so I intersect the rectangle with the parent's client area in screen coordinates. A control that is simply larger than the parent is clipped the same way. I do not clip against siblings on the opposite edge, because a front site too thick for the gap really does lie over them.

The existing convention that no remaining room yields Rectangle.Empty stays, and the test for it now follows the intersection. Intersecting a strip whose length has gone negative already gives an empty rectangle, and a strip of zero width or height is caught by the comparison. Sites docked Fill or None return their rectangle untouched, because they have no edge to measure from.

FitToFrontBounds is protected and virtual, so it keeps its name, signature and role as the last step of the front preview, and any override still receives the uncut outer rectangle. For that reason the front zone has to start from GetOuterSelection rather than the base GetDockingSelection, which now does its own fitting and would subtract siblings twice. The public constructors are unaffected, so DockSite keeps creating both zones as it does now. The private helpers that classified and measured crossing controls have no job left.

Tests should pin the Top example above with its three siblings, then the same parent with the Top sibling hidden, which must return to Y 20. A Right or Bottom site should have a case of its own, since there the shift is subtracted. The populated Left site needs both z-order positions under both zones, and both should give the same rectangle because neither drop moves it. Finally, an oversized control should stop at the client edge, and crossing siblings that use up the whole length should give an empty rectangle. Comparing a preview with the site's bounds after a real drop would be the strongest check of all.

@@ -3,8 +3,8 @@
  * builds the screen rectangle previewed for a drop, and IsZonePoint hit-tests the cursor against
  * GetAutoSizeBounds. Dock docks through the base zone and then adjusts the site's z-order.
  * AutoSizeDockFillZone sends a site with at most two children to the back so it docks outermost,
- * while AutoSizeFrontDockFillZone brings it to the front and trims its preview by the visible
- * siblings docked across it. Rectangles reach the screen through the site's Parent.
+ * while AutoSizeFrontDockFillZone brings it to the front. Both cut the preview by the visible
+ * siblings laid out before the site. Rectangles reach the screen through the site's Parent.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +21,10 @@
 		/// The thickness is the larger of the site's size and the control's original size, so a
 		/// zero-size site still previews at the control's natural size, and the long side spans the
 		/// parent's whole client area. Example: a Right site 0 wide, a parent client area at screen
-		/// X 100 that is 600 wide, and a control 150 wide give X 550, width 150.
-		/// </summary>
-		public override Rectangle GetDockingSelection(BaseDockControl control) {
+		/// X 100 that is 600 wide, and a control 150 wide give X 550, width 150. Siblings are left
+		/// to FitToSiblings.
+		/// </summary>
+		protected Rectangle GetOuterSelection(BaseDockControl control) {
 			int width = (Owner.Width < control.OriginalWidth) ? control.OriginalWidth : Owner.Width;
 			int height = (Owner.Height < control.OriginalHeight) ? control.OriginalHeight : Owner.Height;
 			Rectangle rectScr = Owner.Parent.RectangleToScreen(Owner.Parent.ClientRectangle);  
@@ -58,6 +59,71 @@
 		}
 
 		/// <summary>
+		/// A site sent to the back keeps the whole outer edge; one that stays at its place in the
+		/// z-order is previewed there.
+		/// </summary>
+		public override Rectangle GetDockingSelection(BaseDockControl control) {
+			return FitToSiblings(GetOuterSelection(control), false);
+		}
+
+		/// <summary>
+		/// CheckZOrder moves a site with at most this many children, counted after the drop.
+		/// </summary>
+		protected const int MaxReorderChildCount = 2;
+
+		/// <summary>
+		/// Tells before a drop whether CheckZOrder will leave the site at its place. The dropped
+		/// control counts as one more child.
+		/// </summary>
+		protected bool IsZOrderKept {
+			get { return Owner.ChildCount + 1 > MaxReorderChildCount; }
+		}
+
+		/// <summary>
+		/// Moves a preview at the outer edge inside the visible siblings that are laid out before
+		/// the site: all of them if it goes to the front, none if it goes to the back, and those
+		/// behind it if it keeps its z-order. The result is clipped to the parent's client area;
+		/// no width or height left gives Rectangle.Empty.
+		/// </summary>
+		protected Rectangle FitToSiblings(Rectangle outerBounds, bool bringToFront) {
+			if (Owner.Parent == null || Owner.Dock == DockStyle.Fill || Owner.Dock == DockStyle.None) {
+				return outerBounds;
+			}
+			System.Windows.Forms.Control.ControlCollection siblings = Owner.Parent.Controls;
+			int first = bringToFront ? 0 : siblings.Count;
+			if (IsZOrderKept) {
+				first = siblings.GetChildIndex(Owner) + 1;
+			}
+			int left = 0, top = 0, right = 0, bottom = 0;
+			for (int i = first; i < siblings.Count; i++) {
+				System.Windows.Forms.Control ctrl = siblings[i];
+				if (ctrl == Owner || !ctrl.Visible) {
+					continue;
+				}
+				switch(ctrl.Dock) {
+					case DockStyle.Left: left += ctrl.Width; break;
+					case DockStyle.Right: right += ctrl.Width; break;
+					case DockStyle.Top: top += ctrl.Height; break;
+					case DockStyle.Bottom: bottom += ctrl.Height; break;
+				}
+			}
+			if (Owner.Dock == DockStyle.Left || Owner.Dock == DockStyle.Right) {
+				outerBounds.X += (Owner.Dock == DockStyle.Left) ? left : -right;
+				outerBounds.Y += top;
+				outerBounds.Height -= top + bottom;
+			} else {
+				outerBounds.X += left;
+				outerBounds.Width -= left + right;
+				outerBounds.Y += (Owner.Dock == DockStyle.Top) ? top : -bottom;
+			}
+			outerBounds.Intersect(Owner.Parent.RectangleToScreen(Owner.Parent.ClientRectangle));
+			if (outerBounds.Width <= 0 || outerBounds.Height <= 0) {
+				outerBounds = Rectangle.Empty;
+			}
+			return outerBounds;
+		}
+
+		/// <summary>
 		/// Keeps the site's screen bounds but raises the thickness along the docked edge to at
 		/// least ZonesWidth, growing inward for Right and Bottom. Example: a Right site at X 400, 0
 		/// wide, with ZonesWidth 6 gives X 394, width 6.
@@ -114,7 +180,7 @@
 		/// site back places it outermost along its edge.
 		/// </summary>
 		protected virtual void CheckZOrder() {
-			if (Owner.ChildCount <= 2) {
+			if (Owner.ChildCount <= MaxReorderChildCount) {
 				Owner.PerformSendToBack();
 			}
 		}
@@ -133,67 +199,24 @@
 		}
 
 		public override Rectangle GetDockingSelection(BaseDockControl control) {
-			return FitToFrontBounds(base.GetDockingSelection(control));
+			return FitToFrontBounds(GetOuterSelection(control));
 		}
 	
 		/// <summary>
-		/// A front-most site docks inside the controls on the crossing edges, so the preview is cut
-		/// by their visible sizes. For a Top site, a visible Left control 50 wide and a Right one
-		/// 30 wide turn X 10, width 400 into X 60, width 320. Hidden controls count as zero; no
-		/// width or height left gives Rectangle.Empty.
+		/// A front-most site docks inside the siblings on its own edge and on the crossing ones.
+		/// For a Top site, visible controls docked Top 25 high, Left 50 wide and Right 30 wide
+		/// turn X 10, Y 20, width 400 into X 60, Y 45, width 320.
 		/// </summary>
 		protected virtual Rectangle FitToFrontBounds(Rectangle outerBounds) {
-			if (Owner.Parent == null || Owner.Dock == DockStyle.Fill || Owner.Dock == DockStyle.None) {
-				return outerBounds;
-			}
-			AllowDock crossDock = AllowDock.Left | AllowDock.Right;
-			if (Owner.Dock == DockStyle.Left || Owner.Dock == DockStyle.Right) {
-				crossDock = AllowDock.Top | AllowDock.Bottom;
-			}
-			int nearSize = 0;
-			int farSize = 0;
-			foreach (System.Windows.Forms.Control ctrl in Owner.Parent.Controls) {
-				if (DockUtils.IsAllowed(ctrl.Dock, crossDock)) {
-					if (IsLeftDock(ctrl.Dock)) {
-						nearSize += GetControlSize(ctrl);
-					} else {
-						farSize += GetControlSize(ctrl);
-					}
-				}
-			}
-			if (DockUtils.IsAllowed(DockStyle.Left, crossDock)) {
-				outerBounds.Width -= farSize + nearSize;
-				outerBounds.X += nearSize;
-			} else {
-				outerBounds.Height -= farSize + nearSize;
-				outerBounds.Y += nearSize;
-			}
-			if (outerBounds.Width <= 0 || outerBounds.Height <= 0) {
-				outerBounds = Rectangle.Empty;
-			}
-			return outerBounds;
-		}
-
-		private bool IsLeftDock(DockStyle style) {
-			return style == DockStyle.Left || style == DockStyle.Top;
-		}
-
-		private int GetControlSize(System.Windows.Forms.Control ctrl) {
-			if (ctrl == null || !ctrl.Visible) {
-				return 0;
-			}
-			if (ctrl.Dock == DockStyle.Left || ctrl.Dock == DockStyle.Right) {
-				return ctrl.Width;
-			}
-			return ctrl.Height;
+			return FitToSiblings(outerBounds, true);
 		}
 	
 		/// <summary>
-		/// Front of the z-order docks last, inside the crossing siblings, which is the layout
+		/// Front of the z-order docks last, inside all docked siblings, which is the layout
 		/// FitToFrontBounds previews.
 		/// </summary>
 		protected override void CheckZOrder() {
-			if (Owner.ChildCount <= 2) {
+			if (Owner.ChildCount <= MaxReorderChildCount) {
 				Owner.BringToFront();
 			}
 		}
